The ping loop reports once an hour and its owner has no way to change that, so anyone who wants a denser or sparser usage signal has to alter the class itself. Let the owner choose the interval, in milliseconds, per loop and at any time. A new value should count for the wait already under way, measured from when that wait began, rather than only after the old hour runs out. Reject zero and negative values. Owners that choose nothing keep the hourly ping, and stopping must still end a wait promptly, whatever interval is in force.

The interval today is `mInterval`, a private static int holding 3600000, and the loop hands it to `SleepUntilNextWorkload` right after queuing the ping event. Nothing assigns it from outside, so every loop is tied to one hour. The workspace can already be replaced through a setter that takes `mLock`, so a setter for the interval fits the way the owner already talks to this class.

A setter that only stores the number is not enough. The value is passed as an argument when the wait starts, so a loop that has just pinged would sit out its full hour before noticing anything. An owner asking for ten minutes would see no effect for up to an hour. The setter therefore has to wake the thread, and `Stop` already shows how: change the state under the lock, then call `Monitor.Pulse`.

Waking brings its own trap. If the loop keeps its single wait, any pulse ends that wait and the loop goes round to send another ping. Each interval change would then produce an extra event, even when the owner is asking for fewer of them. So the wait after a ping needs to remember when it began and, on each wake, work out what is left against the current interval. I put that in a separate `WaitForNextPing` and leave `SleepUntilNextWorkload` as it is for fixed-length waits, where waking early only means looking again a little sooner.

Take a loop that is 120000 ms into its wait when the owner sets 600000. With the present lines there is no such call, and the wait runs to 3600000. With the new lines the thread wakes, computes 600000 minus 120000, and waits another 480000. If the same value arrives 900000 ms into the wait, the remainder is negative and the ping goes out at once, since it is already overdue. Raising the interval to 7200000 at 120000 simply leaves 7080000 to wait, with no ping in between.

For elapsed time I use `Stopwatch` rather than `DateTime`, because a clock correction or a manual time change should not stretch or collapse the wait. `ElapsedMilliseconds` is a long, so the subtraction is done in long as well. The result is cast back to int only once it is known to be positive, and it can never exceed the interval, which is itself an int, so the cast is safe.

The wait also checks `mIsFinished` under the lock before every `Monitor.Wait`. That matters for more than the new wake-ups. A pulse reaches only a thread that is already waiting, so if `Stop` runs while the loop is still queuing the event, the present call goes on to wait the whole hour before the flag is seen. With the check inside the loop, that case returns immediately. It is a small gain for owners that stop early, and it matters more once someone may choose an interval far longer than an hour.

Zero or a negative number would make the remainder non-positive every time, and the loop would queue pings with no pause at all. I reject those with `ArgumentOutOfRangeException` before taking the lock, so a bad call leaves the previous interval in force. I set no further minimum, since nothing here suggests a particular one. The field also stops being static: with a setter, a static value would let one loop's owner change the pace of another. Its initial value remains 3600000, so an owner that never calls the setter still gets the hourly ping.

A test should pin down that a shorter interval set in mid-wait brings the next ping forward, and that a longer one causes no early ping. It should also check that zero and -1 throw, and that `Stop` ends the thread promptly under a long interval. The comments on the class and in `Stop` describe an hourly loop with one place to wait, so they need to be brought up to date too.

@@ -1,11 +1,13 @@
 /*
- * Runs a background thread that reports a ping event for the current workspace about once an hour
- * until the owner stops it. Callers may set the workspace, the editor version and the plugin
- * version at any time; these values and the stop flag are shared with the thread under one lock.
- * Until a workspace is set, the thread rechecks every second. Stop wakes a waiting thread so it
- * can see the flag and exit.
+ * Runs a background thread that reports a ping event for the current workspace, about once an hour
+ * unless another interval is set, until the owner stops it. Callers may set the workspace, the
+ * editor version, the plugin version and the ping interval at any time; these values and the stop
+ * flag are shared with the thread under one lock. Until a workspace is set, the thread rechecks
+ * every second. Stop and a new interval both wake a waiting thread, so it can exit or work out
+ * again how long to wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Codice.CM.Common;
@@ -31,8 +33,25 @@
             lock (mLock)
             {
                 mIsFinished = true;
-                // Wakes the loop if it is waiting in SleepUntilNextWorkload, so it can exit
-                // without finishing the current wait.
+                // Wakes the loop if it is waiting, so it can exit without finishing the
+                // current wait.
+                Monitor.Pulse(mLock);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time between pings, in milliseconds. It also applies to a wait that is
+        /// already under way, counted from the moment that wait began.
+        /// </summary>
+        public void SetPingInterval(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+
+            lock (mLock)
+            {
+                mInterval = intervalMilliseconds;
+                // Wakes the loop so WaitForNextPing takes the new value into account.
                 Monitor.Pulse(mLock);
             }
         }
@@ -107,7 +126,7 @@
                             CmConnection.Get().GetSelectorHandler().GetRepositorySpec(wkInfo)),
                         () => GetPingEvent());
 
-                    SleepUntilNextWorkload(mInterval);
+                    WaitForNextPing();
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +173,24 @@
             }
         }
 
+        void WaitForNextPing()
+        {
+            lock (mLock)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // A pulse may only mean that the interval changed, so the remaining time is
+                // worked out again after each wake-up instead of pinging right away.
+                while (!mIsFinished)
+                {
+                    long remaining = mInterval - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return;
+
+                    Monitor.Wait(mLock, (int)remaining);
+                }
+            }
+        }
+
         bool IsFinished()
         {
             lock (mLock)
@@ -170,7 +207,7 @@
 
         object mLock = new object();
 
-        static int mInterval = 3600000; // 1 hour
+        int mInterval = 3600000; // 1 hour, unless SetPingInterval changes it
 
         static ILog mLog = LogManager.GetLogger("PingEventLoop");
     }
